The self-destruct sequence handles its stages as a tangle of nested ifs and long runs of repeated calls. The four grab points are released one by one, the five phys objects are switched off one by one, and nine parts are destroyed one by one, all inline. The stage thresholds 10, 6 and 5.5 are bare numbers. The signal stage re-checks tb although FixedUpdate has already returned when tb is missing. The scrap stage keeps raycasting every step after the scrap is placed. I want the stages to read as a plain sequence, with no change in behaviour or timing.

FixedUpdate does two things on every physics step. First it decides whether the sequence is armed. Then it drains the countdown and fires whichever stages the countdown has crossed. The stages themselves are simple, but the code around them makes them hard to follow. The arming check is two nested ifs. The first tests `crashallow.m_isLargeAperture == false` and the second tests `button.Flipsight.transform.localEulerAngles.x > 45`. Neither has anything of its own to do, so they are really one condition split over two levels of braces.

The countdown block subtracts `1 * Time.deltaTime` and then calls `ForceBreakInteraction` on stick, throttle, costick and cothrottle in turn. The explosion stage ends with five consecutive `SetActive(false)` calls on phys, physdoor1, physdoor2, physdoor3 and physpylon. The final stage is nine `Destroy` calls in a row. Each of these runs is one idea: release the controls, switch off the physics, clear away what is left. Spelling each out inline buries the order of the stages under lists of objects. Giving each run a small private method with a name lets FixedUpdate read as arm, drain, signal, explode, scrap, destroy.

The thresholds 10, 6 and 5.5f appear only as literals in the conditions. The `countdown` field documentation already describes them in words ("below 10", "below 6", "below 5.5"), so naming them as private constants next to that field keeps the numbers and the explanation together. The final `countdown <= 0` check stays as it is. Zero is not a tuning value like the others; it is simply the end of the count. The constants are private because nothing outside this class needs them. The public `countdown` field, which callers and tests set through the inspector-style wiring, keeps its name, type and default of 15.

The signal stage nests three ifs: `countdown < 10`, then `tb != null`, then `Spawned == false`. The middle one is dead. The first statement of FixedUpdate returns when `tb == null`, so by the time this stage runs, tb is always set. Dropping that check and joining the other two with `&&` leaves one if with a body of two statements.

The scrap stage has a similar shape with a small cost attached. Today, once `countdown < 5.5f`, a ray is cast straight down from scanpos on every step, and only inside the hit branch does the code check `scrapped == false`. After the scrap has been placed, every later step still pays for a raycast whose result is thrown away. Moving the `scrapped == false` test up into the outer condition means no cast happens once the scrap exists. It also removes one level of nesting from the placement code.

That reordering has to be behaviour-neutral, so I checked what the cast does on its own. `Physics.Raycast` only fills HitInfo and returns a bool. The only writes that depend on it, to `hitpoint.position`, to `hitpoint.eulerAngles` and the Instantiate of Scrap, were already guarded by `scrapped == false`. Skipping the cast when scrapped is true therefore skips nothing observable. The existing comment says a miss is retried on each later step until a hit places the scrap a single time. That stays true: while scrapped is false the cast runs every step, and a miss leaves scrapped false for the next step.

I considered a more ambitious shape: a stage index or an array of threshold and action pairs walked in a loop. The code itself suggests that direction, because every stage is "if below X and not done, do Y". But the stages are not uniform. The explosion stage deliberately calls SetActive on every step below 6, not once. The scrap stage may take many steps to succeed. The destroy stage repeats as long as the countdown is at or below zero. A table would have to encode those three different repeat rules, and it would end up harder to read than the ifs it replaces. Named helpers and named thresholds remove the duplication without hiding those differences.

The repeat behaviour stays exactly as it is. `DisablePhysics()` is still called on every step while `countdown < ExplosionTime`, outside the `exploded == false` guard, and I reword the comment there so it names the constant instead of the literal 6. `DestroyRemains()` still runs on every step while `countdown <= 0`. Inside it the order stays left, right, left2, right2, carrier, stickbase, `stick.gameObject`, `throttle.gameObject`, plane. `ReleaseGrips()` is still called on every step the countdown drains, and its four calls keep their order. The comment there says all four grab points are force-released on every step; that remains accurate.

In the arming condition I keep `crashallow.m_isLargeAperture = false;` inside the branch. It assigns the value the condition has just confirmed, so it looks redundant. But `m_isLargeAperture` belongs to another type, and the point of this work is to restructure, not to second-guess that type's state. Joining the two ifs with `&&` keeps the same evaluation order. When `m_isLargeAperture` is true, the Flipsight angle is not read, just as the outer if skipped it before.

Some concrete values. Take a step where startexplosion is true, countdown is 5.7, exploded is already true and scrapped is false. Today the countdown block releases the four grips. `5.7 < 10` is true but Spawned is already true. `5.7 < 6` leads to the five SetActive calls. `5.7 < 5.5f` is false, so no cast happens, and `5.7 <= 0` is false. Afterwards the same happens: `ReleaseGrips()`, no spawn, `DisablePhysics()`, no scrap check since `5.7 < ScrapTime` is false, no destroy.

Now take countdown at 5.4 with scrapped already true and the ray able to hit the ground. Today the cast runs, hits, and the inner `scrapped == false` rejects it, so nothing changes except the wasted cast. Afterwards `5.4 < ScrapTime && scrapped == false` is false and no cast is made. The visible state is the same in both cases. With scrapped false and the ray missing, both versions leave scrapped false and try again next step.

The tests build the component through a Wire helper that sets the public fields. None of the fields change name, type or default, so that construction keeps compiling and produces the same component. A test for this should drive FixedUpdate through the full count and pin down several things. TBSignal, the explosion and the scrap are each instantiated exactly once. The phys objects stay inactive on later steps. Every destroy target is gone once the countdown reaches zero. And with the arming condition unmet, nothing fires and the countdown stays at 15.

In all, the file changes in three places. The constants go in beside `countdown`. The arming ifs are flattened. The stage block is rewritten to use the constants and the flattened conditions, and the three helpers go directly after FixedUpdate. Start stays as it is, since nothing in this work touches it.

@@ -19,6 +19,11 @@
         /// 10), 9 s (below 6), 9.5 s (below 5.5) and 15 s (at or below zero).
         /// </summary>
         public float countdown = 15f;
+
+        // Countdown values below which the signal, explosion and scrap stages fire.
+        private const float SignalTime = 10f;
+        private const float ExplosionTime = 6f;
+        private const float ScrapTime = 5.5f;
         public Transform hitpoint;
         public bool startexplosion = false;
         public bool exploded = false;
@@ -61,13 +66,10 @@
             if (tb == null)
                 return;
 
-            if (crashallow.m_isLargeAperture == false)
+            if (crashallow.m_isLargeAperture == false && button.Flipsight.transform.localEulerAngles.x > 45)
             {
-                if (button.Flipsight.transform.localEulerAngles.x > 45)
-                {
-                    startexplosion = true;
-                    crashallow.m_isLargeAperture = false;
-                }
+                startexplosion = true;
+                crashallow.m_isLargeAperture = false;
             }
 
             if (countdown >= 0 && startexplosion == true)
@@ -77,24 +79,16 @@
                 // points are force-released on every step of the count, so nothing can stay held
                 // during the countdown.
                 countdown -= 1 * Time.deltaTime;
-                stick.ForceBreakInteraction();
-                throttle.ForceBreakInteraction();
-                costick.ForceBreakInteraction();
-                cothrottle.ForceBreakInteraction();
+                ReleaseGrips();
             }
-            if (countdown < 10)
+            // tb was checked at the top of FixedUpdate, so it is always set here.
+            if (countdown < SignalTime && Spawned == false)
             {
-                if (tb != null)
-                {
-                    if (Spawned == false)
-                    {
-                        Instantiate(tb.TBSignal.GetGameObject(), tb.gameObject.transform.position, tb.gameObject.transform.rotation);
-                        Spawned = true;
-                    }
-                }
+                Instantiate(tb.TBSignal.GetGameObject(), tb.gameObject.transform.position, tb.gameObject.transform.rotation);
+                Spawned = true;
             }
 
-            if(countdown < 6)
+            if(countdown < ExplosionTime)
             {
                 if(exploded == false)
                 {
@@ -102,14 +96,11 @@
                     exploded = true;
                 }
 
-               // These are switched off again on every step below 6, not just once.
-               phys.SetActive(false);
-               physdoor1.SetActive(false);
-               physdoor2.SetActive(false);
-               physdoor3.SetActive(false);
-               physpylon.SetActive(false);
+               // These are switched off again on every step below ExplosionTime, not just once.
+               DisablePhysics();
             }
-            if(countdown < 5.5f)
+            // Once the scrap is placed there is nothing left to cast for.
+            if(countdown < ScrapTime && scrapped == false)
             {
                 Ray downwards = new Ray(scanpos.transform.position, -Vector3.up);
                 RaycastHit HitInfo;
@@ -117,29 +108,51 @@
                 // step until a hit places the scrap a single time.
                 if (Physics.Raycast(downwards, out HitInfo, 100f, lm))
                 {
-                    if(scrapped == false)
-                    {
-                        hitpoint.position = HitInfo.point;
-                        hitpoint.eulerAngles = HitInfo.normal;
-                        // The scrap is tilted to stand on the hit surface's normal and is then
-                        // turned to match the yaw of plane.
-                        Instantiate(Scrap.GetGameObject(), hitpoint.position, Quaternion.FromToRotation(Vector3.up, HitInfo.normal) * Quaternion.Euler(0f, plane.gameObject.transform.eulerAngles.y, 0f));
-                        scrapped = true;
-                    }
+                    hitpoint.position = HitInfo.point;
+                    hitpoint.eulerAngles = HitInfo.normal;
+                    // The scrap is tilted to stand on the hit surface's normal and is then
+                    // turned to match the yaw of plane.
+                    Instantiate(Scrap.GetGameObject(), hitpoint.position, Quaternion.FromToRotation(Vector3.up, HitInfo.normal) * Quaternion.Euler(0f, plane.gameObject.transform.eulerAngles.y, 0f));
+                    scrapped = true;
                 }
             }
             if(countdown <= 0)
             {
-                Destroy(left);
-                Destroy(right);
-                Destroy(left2);
-                Destroy(right2);
-                Destroy(carrier);
-                Destroy(stickbase);
-                Destroy(stick.gameObject);
-                Destroy(throttle.gameObject);
-                Destroy(plane);
+                DestroyRemains();
             }
+        }
+
+        // Force-releases every grab point of the controls.
+        private void ReleaseGrips()
+        {
+            stick.ForceBreakInteraction();
+            throttle.ForceBreakInteraction();
+            costick.ForceBreakInteraction();
+            cothrottle.ForceBreakInteraction();
+        }
+
+        // Switches off the phys objects.
+        private void DisablePhysics()
+        {
+            phys.SetActive(false);
+            physdoor1.SetActive(false);
+            physdoor2.SetActive(false);
+            physdoor3.SetActive(false);
+            physpylon.SetActive(false);
+        }
+
+        // Destroys every part that is left once the countdown has run out.
+        private void DestroyRemains()
+        {
+            Destroy(left);
+            Destroy(right);
+            Destroy(left2);
+            Destroy(right2);
+            Destroy(carrier);
+            Destroy(stickbase);
+            Destroy(stick.gameObject);
+            Destroy(throttle.gameObject);
+            Destroy(plane);
         }
 
     }
